When a tray is filled lazily, its add and change listeners are also handed the empty placeholder that triggers the next block, and later blocks are counted with it. Listeners should only hear about real items, because code that expects an item component fails on the placeholder.

The holder that triggers the next block is a bare GameObject carrying only HolderUpdate, yet addHolder passes it to the tray through addChicklet with events on, so OnAdd and OnChange fire for it as if it were an item. That matters because OnAdd listeners do treat their argument as an item: one calls GetComponent<ChickletGame>() on whatever it receives and subscribes to the result. On the holder that lookup gives null, and the exception leaves addHolder before SetAsLastSibling and probably aborts the rest of the fill too.

There is a second leak. The holder stays in the tray while a later block goes in and is only moved to the end afterwards, so a listener that counts or walks the children during that block meets it between old and new items. With 70 sources, a block of 30 and a tray that starts empty, OnAdd fires 71 times at present, the 31st time with the holder. When row 31 arrives there are 32 children, and when row 70 arrives there are 71. Afterwards OnAdd fires 70 times, and the counts at those two rows are 31 and 70.

Filtering inside each listener would spread knowledge of a private helper across the program. addChicklet can already place an object without events, so I use that for the holder. I also take the holder out of the tray before the loop and put it back once the block is in. Appending it then puts it last by itself, so SetAsLastSibling has no more work. I prefer detaching to destroying and rebuilding, since the same holder can serve every block. If a clear has destroyed it, the null check skips the detach and addHolder builds a new one.

Skipping the message refresh for the holder should be harmless, since the items of the block probably refresh the messages themselves. Between blocks the holder is still the last child, because the layout has to position it, so code that reads the children at that moment still finds it. A test should fill more rows than one block holds, check that OnAdd only ever receives real items, and check the child count seen by a listener during the second block.

@@ -285,6 +285,11 @@
         /// 30, 30 and 10, and the holder is removed after the last.
         /// </summary>
         private void addBlock(){
+            // The holder is out of the tray while items go in, so listeners that count or walk the
+            // chicklets during a block meet only real items.
+            if(_holder!=null){
+                _holder.transform.SetParent(null,false);
+            }
             for(int i=0;i<_blockSize;i++){
                 if(_dataSources.Count==0)break;
                 var dataSource=_dataSources.Dequeue();
@@ -311,17 +316,17 @@
         }
 
         /// <summary>
-        /// The holder is created once and moved to the end after each block so it always trails the
+        /// The holder is created once and appended again after each block so it always trails the
         /// newest items.
         /// </summary>
         private void addHolder(){
             if(_holder==null){
                 _holder=new GameObject();
                 _holder.AddComponent<HolderUpdate>().callback=addBlock;
-                // It is added with events, so OnAdd and OnChange also fire for the holder.
-                _tray.addChicklet(_holder);
-            }
-            _holder.transform.SetAsLastSibling();
+            }
+            // The holder is not an item, so it is placed silently: OnAdd and OnChange do not fire
+            // for it.
+            _tray.addChicklet(_holder,-1,false);
         }
         private void removeHolder(){
             if(_holder!=null){
